Three of the app tests repeat the same setup: point standard error at a new writer, create an App, run it, then read what reached the page. The long prefix of a script error report is also spelled out in full in each check. This makes the tests harder to read than the behaviour they pin down, and each new test would copy the boilerplate again. I want that setup and the report prefix written once, and each test reduced to its data and its assertions. Every test must keep checking exactly what it checks now.

Three tests drive the whole client the same way. FailuresInTheRunningAppAreReportedToThePageAndTheAppGoesOn, TheFirstTenProductsOfTheSiteAreBound and NoProductsLeavesTheChartUnbound each create a StringWriter named page, pass it to Console.SetError, construct an App, call app.Run with an address, and then read page.ToString(). That is four lines of ceremony per test. Only the address differs, plus, in the failure test, one extra step between creating the app and running it.

The failure test also writes the script error prefix out twice in full: "throw new Error(\"Unhandled Error in Silverlight Application ", followed once by "a 'quoted'\\nline" and once by "Connection refused". That prefix is the format of what the app sends to the page's script engine. Anyone adding another failure case would copy it again, and a typo in one copy would turn a Contains check into a check against a string that never appears.

I want one private helper that owns the capture and the run. It takes the address, an optional action to call after the App exists but before Run, hands back what reached the page through an out parameter, and returns the App. Each test then needs only the App's RootVisual and the captured text, so the return value and the out parameter cover that.

I considered returning a pair instead of using an out parameter. The file's style is plain and conservative (explicit types, no tuples), so an out string fits better. For the same reason I use an if test on beforeRun rather than the null-conditional invoke.

The helper's ordering matters in one spot. In the failure test, Deployment.Current.Dispatcher.BeginInvoke is called after new App() and before app.Run. The dispatcher and Deployment.Current are probably set up by the App's construction, so the queued work cannot safely move before the constructor. That is why the helper takes a beforeRun action rather than having the test queue the work itself before calling the helper. Inside the helper the order stays SetError, new App(), beforeRun, Run, then read the writer. The failure test still passes its lambda, which throws the InvalidOperationException, to BeginInvoke, so the exception is still raised inside Run's dispatcher loop and not at queue time.

One ordering does shift slightly. The address argument is built before the helper is entered, so FreePort() now runs before Console.SetError and before the App is constructed, not after. FreePort only binds and releases a loopback listener, and the port is used moments later in both cases. Nothing listens on it either way, so the connection is still refused and the second report still appears.

The report prefix becomes a private const string in the class, and a second small helper, AssertReported, checks that the page text contains the prefix followed by a message. This keeps the exact text compared unchanged. With the message "a \"quoted\"\r\nline" thrown on the dispatcher, the present check looks for throw new Error("Unhandled Error in Silverlight Application a 'quoted'\nline (the \n being a backslash and an n, since the test string escapes it). The new check concatenates the const, which ends with "Application " including the trailing space, with "a 'quoted'\\nline", and that gives the same characters. The refused-connection check likewise becomes the const plus "Connection refused", character for character what it is today.

In the two binding tests, the final assertion changes from Assert.Empty(page.ToString()) to Assert.Empty(page), where page is now the captured string. Both are the same string value, so the emptiness check is identical. Everything about the bound data stays as it is: the names from Product 12 down to Product 1, the Take(10) comparison, the 1m price of the first product, and the null DataContext for an empty table.

I leave LoadingAgainKeepsOneProductPerProductIDAndItsKey, WebContextCurrentIsTheOneCreated and ProductRefusesValuesAgainstItsRules alone. None of them runs an App or captures standard error, so forcing them through the helper would add nothing. The Site fixture calls, SetProducts and Address, are untouched, and no signature that other code could rely on changes. The new members are private, and the test class's public surface is still its constructor and its facts.

The header comment says Console.SetError captures what the app sends to the page's script engine. That stays true, but it now happens in one place, so I reword it to say that every test which runs the app captures the page that way. Then a reader who finds SetError only once is not surprised. The comments inside the failure test, about the queued work and the free port, still describe what happens and stay next to the call they explain.

I do not add restoring of the original standard error after Run. It might be tidier, but today nothing restores it, and the class comment says these tests run one after another and share process-wide state. Changing that belongs to a different task.

Verification comes down to the same assertions passing against the same site behaviour. The strings the failure test looks for are unchanged in value. The binding tests still assert the RootVisual type, the DataContext contents and an empty page. A future test that runs the app now needs one call plus its own assertions, and a new failure message needs only the part after the prefix. That is the readability gain this is after.

@@ -3,8 +3,8 @@
  * Product's checks on its values and its change notices, how failures are reported to the page,
  * WebContext.Current, the binding of the loaded products to MainPage, and merging when products
  * are loaded again. The class shares one Site, so each test that reads products first sets the
- * table's rows with SetProducts. Console.SetError captures what the app sends to the page's script
- * engine, which writes to standard error.
+ * table's rows with SetProducts. Every test that runs the app captures, through Console.SetError,
+ * what the app sends to the page's script engine, which writes to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
     private readonly Site site;
 
+    // Each failure that reaches the page is thrown there as a script error whose message starts so.
+    private const string Report = "throw new Error(\"Unhandled Error in Silverlight Application ";
+
     public AppTests(Site site)
     {
         this.site = site;
@@ -39,6 +42,33 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Sends standard error, and with it what the app writes to the page's script engine, to a
+    /// fresh writer, creates an App, calls beforeRun if one is given, runs the app against the
+    /// address and gives back the app together with what reached the page.
+    /// </summary>
+    private static App RunApp(Uri address, out string page, Action beforeRun = null)
+    {
+        StringWriter writer = new StringWriter();
+        Console.SetError(writer);
+        App app = new App();
+        if (beforeRun != null)
+        {
+            beforeRun();
+        }
+        app.Run(address);
+        page = writer.ToString();
+        return app;
+    }
+
+    /// <summary>
+    /// Checks that the page was sent a script error reporting the message.
+    /// </summary>
+    private static void AssertReported(string page, string message)
+    {
+        Assert.Contains(Report + message, page);
     }
 
     [Fact]
@@ -67,20 +97,16 @@
     [Fact]
     public void FailuresInTheRunningAppAreReportedToThePageAndTheAppGoesOn()
     {
-        StringWriter page = new StringWriter();
-        Console.SetError(page);
-        App app = new App();
+        string page;
         // Work queued before Run is executed by Run's dispatcher loop; the report shows its
         // message's double quote as a single quote and its CR LF as \n.
-        Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("a \"quoted\"\r\nline"));
-
         // Nothing listens on a fresh free port, so loading the products fails with connection
         // refused; this is reported as well, and Run still returns.
-        app.Run(new Uri("http://127.0.0.1:" + FreePort() + "/"));
+        RunApp(new Uri("http://127.0.0.1:" + FreePort() + "/"), out page,
+            () => Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("a \"quoted\"\r\nline")));
 
-        string reported = page.ToString();
-        Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application a 'quoted'\\nline", reported);
-        Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application Connection refused", reported);
+        AssertReported(page, "a 'quoted'\\nline");
+        AssertReported(page, "Connection refused");
     }
 
     [Fact]
@@ -97,17 +123,15 @@
         // Product 12 to Product 3, and the first is priced 1.
         string[] names = Enumerable.Range(1, 12).Select(i => "Product " + i).Reverse().ToArray();
         site.SetProducts(names);
-        StringWriter page = new StringWriter();
-        Console.SetError(page);
-        App app = new App();
+        string page;
 
-        app.Run(site.Address);
+        App app = RunApp(site.Address, out page);
 
         MainPage mainPage = Assert.IsType<MainPage>(app.RootVisual);
         IEnumerable<Product> products = Assert.IsAssignableFrom<IEnumerable<Product>>(mainPage.DataContext);
         Assert.Equal(names.Take(10), products.Select(product => product.ProductName));
         Assert.Equal(1m, products.First().UnitPrice);
-        Assert.Empty(page.ToString());
+        Assert.Empty(page);
     }
 
     [Fact]
@@ -115,14 +139,12 @@
     {
         // An empty table loads no rows.
         site.SetProducts();
-        StringWriter page = new StringWriter();
-        Console.SetError(page);
-        App app = new App();
+        string page;
 
-        app.Run(site.Address);
+        App app = RunApp(site.Address, out page);
 
         Assert.Null(Assert.IsType<MainPage>(app.RootVisual).DataContext);
-        Assert.Empty(page.ToString());
+        Assert.Empty(page);
     }
 
     [Fact]
